The K6 sheet prints three rows per device, Lohn, Sonstiges and Summe, but all devices share one table. A page break can therefore fall inside a device and tear its number, name and unit away from the totals. The space reserved also counts only two rows per device. Rework the content section around the device: each one stays whole on a page, gets room for all three rows, and follows the previous one directly. State the look of amounts, percentages and shaded cells once. Texts, column order, widths and shading stay as they are; a slightly heavier line between devices is acceptable.

The content section builds a single XRTable for everything in Lines. Each line adds three rows, Lohn, Sonstiges and Summe, and the whole table goes into the detail band as one control. The code treats a device as a unit only in its loop. Nothing in the resulting table tells the report engine that three particular rows belong together.

That matters because the cells for name and unit in the Lohn row have a row span of 3, with empty cells beneath them in the other two rows. If a page ends after the Lohn row, the spanning cells are cut, and the Summe row lands on the next page without a readable device next to it. For a price sheet that is the worst place to break, since the totals in L and N are what a reader looks for.

The height is a second weakness in the same place. The table is created with HeightContentRow times the number of lines times two, while the loop adds three rows per line, each asking for HeightContentRow. With a row height of 15 and two devices, the table is created 15 * 2 * 2 = 60 high, while its six rows ask for 90. Either the table grows when layout resumes or the rows are squeezed; which of the two happens depends on the table layout and still has to be checked on paper.

I want the device to be the unit of layout, so each line gets its own table of three rows with KeepTogether set. That property exists for exactly this purpose: a control that does not fit on the rest of the page moves to the next one as a whole. The loop already visits one line at a time and builds its three rows side by side, so the table creation moves inside it and the row code keeps its shape.

The alternative the code suggests is to keep the single table and only correct the factor from two to three. That repairs the height but leaves the page break free to fall anywhere. Setting KeepTogether on the one big table is no better: it asks for all devices to stay together, which is pointless once the list is longer than a page. Starting a new page after a fixed number of devices would need a guess about row growth, because a long name can make a row taller than configured.

With separate tables, their position becomes my responsibility. I keep a running top edge, starting at 0, and place each table there. After its rows are in and EndInit has run, I add the table's own HeightF to the running value. I take the reported height rather than computing it a second time, so if the layout settles on something other than three times the row height, the next table still starts where the previous one ends.

For the same two devices at row height 15, each table is now created 45 high. The first sits at 0 and, provided the rows keep their configured height, the second sits at 45 and ends at 90, which is what six rows of 15 need. If the current layout squeezes rows into the smaller table, the printed rows become taller than today. That is the configured height finally taking effect, but it is visible, so a sheet that was filled to the last line should be compared.

An empty Lines list currently yields a table of height zero without rows. In the new form the loop does not run and the band receives no table at all. Nothing is printed for devices in either case, and a zero-height control is not worth preserving. The heading is added to the group header separately and does not depend on the loop.

InitTableContent therefore can no longer hand back one XRTable. I let it take the detail band and add the tables itself, because position and adding belong to the same step. The method is private, so only InitMainReport has to follow, and it passes the band it has just created. Code outside constructs the report and hands over K6ReportingData through InitializeReport; neither the constructor nor that method is involved here.

While the three rows are being reworked, the thirty cells in columns E to N deserve attention too. Each repeats font, row span, alignment and borders, although there are only three kinds: amounts are right-aligned on white, percentages are centred on white, and cells without a value are empty and light gray. I give each kind a small builder that calls InitCell. Then a row reads as its column letters, values and widths, and a wrongly shaded or aligned cell stands out.

The builders must not alter what is printed. If ZhLohnReparaturInstandhaltung holds "12,50", the present call gives a right-aligned white cell with "12,50", and InitAmountCell gives the same. If ZiLohnZuschlagReparaturInstandhaltung holds "20", the text is "20%" in a centred cell before and after. The M cell of the Summe row is empty, centred and light gray both ways. I keep the "%" at the call, so the builder receives finished text and makes no assumption about the type of the property.

I decide against deriving the shading from the value, for example treating an empty or null text as a gray cell. Today a value that arrives empty from the line data prints as a white cell, and gray means that the column does not apply to that row. Those are different statements, so shading stays an explicit choice at the cell. Cell names and the row name "Row" also stay, in case something looks them up.

One visual effect remains. Every cell has borders on all sides, so where two tables meet, the bottom border of one lies against the top border of the next, and the line between devices may look a little heavier. Dropping one of the two would avoid that, but a device that opens or closes a page would then miss an edge. A slightly stronger separator between devices is the better trade, and it even matches the grouping.

A test should build the report with two lines and check that the detail band holds two tables of three rows each, with KeepTogether set and the second starting at the bottom of the first. It should also compare text, alignment and background of the E to N cells for all three rows, and cover an empty list. Whether the break really moves a whole device needs a rendered document with enough lines to pass one page, including one name long enough to make its rows grow.

@@ -3,8 +3,8 @@
  * project, company, reference numbers, date, price information and columns labelled A to N,
  * followed by three rows for each device line. The constructor keeps the layout parameters and the
  * print header. InitializeReport takes the line data from its first argument and stores it before
- * handing over to the base initialisation. InitMainReport puts the heading and the line table into
- * one detail report band, and builds nothing when no data was stored. Every cell goes through
+ * handing over to the base initialisation. InitMainReport puts the heading and a table per device
+ * into one detail report band, and builds nothing when no data was stored. Every cell goes through
  * InitCell, which sets alignment, borders, row span and background.
  */
 using LanbeVio.Config.Datatypes;
@@ -107,7 +107,7 @@
                 return;
             }
 
-            // The heading table goes into the group header and the line table into the detail
+            // The heading table goes into the group header and the device tables into the detail
             // band. Both sit inside the same detail report band, so the heading is laid out above
             // the lines of that band.
             DetailReportBand dRep1 = InitDetailReportBand();
@@ -116,8 +116,7 @@
             header.HeightF = 60;
             DetailBand content = InitDetailBand();
 
-            XRTable tableContent = InitTableContent();
-            content.Controls.Add(tableContent);
+            InitTableContent(content);
             dRep1.Controls.AddRange(new XRControl[] { header, content });
 
             // The detail report band becomes part of the report only here, after the header and
@@ -135,7 +134,7 @@
         /// <summary>
         /// Builds the seven heading rows. Rows 1 to 3 form an info block whose cell widths add up
         /// to 970 in each row (280+470+220; 20+150+110+131+151+308+100; 20+150+110+131+151+408).
-        /// Rows 4 to 7 use the layout column widths so they line up with the content table. Row 4
+        /// Rows 4 to 7 use the layout column widths so they line up with the content tables. Row 4
         /// holds the column titles, row 5 the units, row 6 the formulas and row 7 the letters A to
         /// N that the formulas refer to.
         /// </summary>
@@ -275,24 +274,29 @@
 
 
         /// <summary>
-        /// Builds one table for all lines, with three rows per line. "Lohn" holds the wage values
-        /// for repair, surcharge, other costs, device cost, total surcharge and price. "Sonstiges"
-        /// adds depreciation and the other shares. "Summe" holds only the totals in L and N. Cells
-        /// without a value in a row are shaded light gray.
-        /// </summary>
-        private XRTable InitTableContent()
-        {
-            // The height is the content row height times the line count times two; for example, 10
-            // lines at height 15 give 15 * 10 * 2 = 300. With an empty Lines list the height is
-            // zero and the loop adds no rows.
-            XRTable table = InitTable(new Size(_layout.WorkspaceWidth, _layout.HeightContentRow * _reportingData.Lines.Count * 2));
-            table.Borders = BorderSide.All;
-            table.BeginInit();
-
-            // Each line produces its three rows in the order Lohn, Sonstiges, Summe before the
-            // next line starts, so the rows of one device stay together.
+        /// Puts one table per line into the given band, each directly below the previous one and
+        /// with three rows. "Lohn" holds the wage values for repair, surcharge, other costs,
+        /// device cost, total surcharge and price. "Sonstiges" adds depreciation and the other
+        /// shares. "Summe" holds only the totals in L and N. Cells without a value in a row are
+        /// shaded light gray.
+        /// </summary>
+        private void InitTableContent(DetailBand content)
+        {
+            // Top edge of the next table. With an empty Lines list the band gets no table.
+            float top = 0;
+
+            // Each line produces its three rows in the order Lohn, Sonstiges, Summe in a table of
+            // its own, so the rows of one device stay together.
             foreach (K6ReportingLineData line in _reportingData.Lines)
             {
+                // Room for the three rows; for example, a row height of 15 gives 15 * 3 = 45.
+                XRTable table = InitTable(new Size(_layout.WorkspaceWidth, _layout.HeightContentRow * 3));
+                table.Borders = BorderSide.All;
+                // A device that does not fit on the rest of the page moves to the next one as a
+                // whole, so the cells spanning its three rows are not cut.
+                table.KeepTogether = true;
+                table.TopF = top;
+                table.BeginInit();
 
                 XRTableRow row = InitTableRow(_layout.HeightContentRow, "Row");
                 // Nr, name and unit span all three rows of the line. The Lohn row has no
@@ -302,16 +306,16 @@
                     InitCell("b", line.ZbBezeichnung, _layout.WidthColB, _layout.FontInfoContent, 3, TextAlignment.MiddleLeft,BorderSide.All),
                     InitCell("c", line.ZcEinheit, _layout.WidthColC, _layout.FontInfoContent, 3, TextAlignment.MiddleCenter,BorderSide.All),
                     InitCell("d", "Lohn", _layout.WidthColD, _layout.FontInfoContent, 1, TextAlignment.MiddleLeft,BorderSide.All),
-                    InitCell("e", "", _layout.WidthColE, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("f", "", _layout.WidthColF, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("g", "", _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("h", line.ZhLohnReparaturInstandhaltung, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("i", line.ZiLohnZuschlagReparaturInstandhaltung+"%", _layout.WidthColF, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
-                    InitCell("j", line.ZjLohnZuschlagReparaturInstandhaltungOnBase, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("k", line.ZkLohnAndereKosten, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("l", line.ZlLohnGerateKosten, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("m", line.ZmLohnGesamtzuschlag+"%", _layout.WidthColM, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
-                    InitCell("n", line.ZnLohnGeraetepreis, _layout.WidthColN, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All)
+                    InitNoValueCell("e", _layout.WidthColE),
+                    InitNoValueCell("f", _layout.WidthColF),
+                    InitNoValueCell("g", _layout.WidthColG),
+                    InitAmountCell("h", line.ZhLohnReparaturInstandhaltung, _layout.WidthColG),
+                    InitPercentCell("i", line.ZiLohnZuschlagReparaturInstandhaltung+"%", _layout.WidthColF),
+                    InitAmountCell("j", line.ZjLohnZuschlagReparaturInstandhaltungOnBase, _layout.WidthColG),
+                    InitAmountCell("k", line.ZkLohnAndereKosten, _layout.WidthColG),
+                    InitAmountCell("l", line.ZlLohnGerateKosten, _layout.WidthColG),
+                    InitPercentCell("m", line.ZmLohnGesamtzuschlag+"%", _layout.WidthColM),
+                    InitAmountCell("n", line.ZnLohnGeraetepreis, _layout.WidthColN)
                 });
                 // Empty A to C cells sit under the spanned cells of the first row, so each of the
                 // three rows keeps fourteen cells in the same column order.
@@ -321,16 +325,16 @@
                     InitCell("b", "", _layout.WidthColB, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
                     InitCell("c", "", _layout.WidthColC, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
                     InitCell("d", "Sonstiges", _layout.WidthColD, _layout.FontInfoContent, 1, TextAlignment.MiddleLeft,BorderSide.All),
-                    InitCell("e", line.ZeAbschreibungUndVerzinsung, _layout.WidthColE, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("f", line.ZfZuschlagAbschreibungUndVerzinsung+"%", _layout.WidthColF, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
-                    InitCell("g", line.ZgZuschlagAbschreibungUndVerzinsungOnBase, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("h", line.ZhSonstigesReparaturInstandhaltung, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("i", line.ZiSonstigesZuschlagReparaturInstandhaltung+"%", _layout.WidthColF, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
-                    InitCell("j", line.ZjSonstigesZuschlagReparaturInstandhaltungOnBase, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("k", line.ZkSonstigesAndereKosten, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("l", line.ZlSonstigesGerateKosten, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("m", line.ZmSonstigesGesamtzuschlag+"%", _layout.WidthColM, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
-                    InitCell("n", line.ZnSonstigesGeraetepreis, _layout.WidthColN, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All)
+                    InitAmountCell("e", line.ZeAbschreibungUndVerzinsung, _layout.WidthColE),
+                    InitPercentCell("f", line.ZfZuschlagAbschreibungUndVerzinsung+"%", _layout.WidthColF),
+                    InitAmountCell("g", line.ZgZuschlagAbschreibungUndVerzinsungOnBase, _layout.WidthColG),
+                    InitAmountCell("h", line.ZhSonstigesReparaturInstandhaltung, _layout.WidthColG),
+                    InitPercentCell("i", line.ZiSonstigesZuschlagReparaturInstandhaltung+"%", _layout.WidthColF),
+                    InitAmountCell("j", line.ZjSonstigesZuschlagReparaturInstandhaltungOnBase, _layout.WidthColG),
+                    InitAmountCell("k", line.ZkSonstigesAndereKosten, _layout.WidthColG),
+                    InitAmountCell("l", line.ZlSonstigesGerateKosten, _layout.WidthColG),
+                    InitPercentCell("m", line.ZmSonstigesGesamtzuschlag+"%", _layout.WidthColM),
+                    InitAmountCell("n", line.ZnSonstigesGeraetepreis, _layout.WidthColN)
                 });
                 // Only the totals in L and N are shown; every other value column in this row is
                 // empty and gray.
@@ -340,27 +344,27 @@
                     InitCell("b", "", _layout.WidthColB, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
                     InitCell("c", "", _layout.WidthColC, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All),
                     InitCell("d", "Summe", _layout.WidthColD, _layout.FontInfoContent, 1, TextAlignment.MiddleLeft,BorderSide.All),
-                    InitCell("e", "", _layout.WidthColE, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("f", "", _layout.WidthColF, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("g", "", _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("h", "", _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("i", "", _layout.WidthColF, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("j", "", _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("k", "", _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("l", line.ZlSumme, _layout.WidthColG, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All),
-                    InitCell("m", "", _layout.WidthColM, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter,BorderSide.All, Color.LightGray),
-                    InitCell("n", line.ZnSumme, _layout.WidthColN, _layout.FontInfoContent, 1, TextAlignment.MiddleRight,BorderSide.All)
+                    InitNoValueCell("e", _layout.WidthColE),
+                    InitNoValueCell("f", _layout.WidthColF),
+                    InitNoValueCell("g", _layout.WidthColG),
+                    InitNoValueCell("h", _layout.WidthColG),
+                    InitNoValueCell("i", _layout.WidthColF),
+                    InitNoValueCell("j", _layout.WidthColG),
+                    InitNoValueCell("k", _layout.WidthColG),
+                    InitAmountCell("l", line.ZlSumme, _layout.WidthColG),
+                    InitNoValueCell("m", _layout.WidthColM),
+                    InitAmountCell("n", line.ZnSumme, _layout.WidthColN)
                 });
                 // The three rows of a line are appended together, which keeps the Lohn, Sonstiges,
                 // Summe order for every device.
                 table.Rows.AddRange(new XRTableRow[] { row, row2, row3});
-                
+                table.EndInit();
+                content.Controls.Add(table);
+
+                // The height is read after EndInit, so the next table starts where this one
+                // really ends.
+                top += table.HeightF;
             }
-
-            
-            // Closes the BeginInit above once the rows of the last line are in.
-            table.EndInit();
-            return table;
         }
         #endregion
 
@@ -392,6 +396,32 @@
             return cell;
         }
 
+        /// <summary>
+        /// Cell of a device row that holds an amount: right-aligned on white.
+        /// </summary>
+        private XRTableCell InitAmountCell(string name, string amount, int colWidth)
+        {
+            return InitCell(name, amount, colWidth, _layout.FontInfoContent, 1, TextAlignment.MiddleRight, BorderSide.All);
+        }
+
+        /// <summary>
+        /// Cell of a device row that holds a percentage: centred on white. The text is printed as
+        /// passed, so the caller appends the "%".
+        /// </summary>
+        private XRTableCell InitPercentCell(string name, string percentText, int colWidth)
+        {
+            return InitCell(name, percentText, colWidth, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.All);
+        }
+
+        /// <summary>
+        /// Cell for a column that does not apply to the row: empty and light gray. A value that is
+        /// merely empty in the line data stays white and does not belong here.
+        /// </summary>
+        private XRTableCell InitNoValueCell(string name, int colWidth)
+        {
+            return InitCell(name, "", colWidth, _layout.FontInfoContent, 1, TextAlignment.MiddleCenter, BorderSide.All, Color.LightGray);
+        }
+
 
         #endregion
     }
